A node evaluating a status effect's action always sees the effect's current effective stack count. A damage preview therefore cannot answer "what would this do at four stacks?" without changing the live effect first. Let whoever builds the node parameters optionally supply the stack count to evaluate with, on read-only passes only. The live count should stay readable next to it so a preview can show both. Reject a negative count, and reject any supplied count when a world engine or writable world state is passed. Actions without a status effect ignore it. Existing callers must get the stacks they get today.

The constructor fills statusEffectParams.stacks from one place only: statusEffectState.GetEffectiveStacks, called with the ability database and statusEffectData. Whatever the live effect says at that moment is what every node sees. That is right when the action really runs, but it makes the parameters useless for a hypothetical question. The class already supports passes that only look at the world, since the constructor's own comment says CollectDamage passes null for the engine and the writable state. Those are the passes where asking about a different stack count makes sense.

A caller could set stacks after construction, because the field is public. I don't want to rely on that. The overwritten live value would be lost, nothing would stop someone doing it on a pass that writes to the world, and a caller who did it for an action without a status effect would leave a stack count sitting beside an empty status effect id. Putting the choice in the constructor lets one place settle all three points.

So the constructor takes one more argument, a nullable int at the end that defaults to null. Null means "use the live count", which keeps zero available as a real question: what does this effect do with no stacks? A plain int with a sentinel would blur that. As far as I know, the callers in ActionNodeBase and WorldEngine both pass six positional arguments, so they still compile and take the null path. Anything built separately against this assembly would need recompiling, because the constructor signature changes; I expect that is not a concern here, but it is worth checking.

I also want the live count to survive. GetEffectiveStacks is still called whenever there is a status effect, and its result goes into a new liveStacks field; stacks then takes the supplied count if there is one and liveStacks otherwise. Take an effect whose effective count is 3. Today stacks is 3 and nothing can alter that through the constructor. Afterwards, with nothing supplied, stacks and liveStacks are both 3. With 4 supplied, stacks is 4 and liveStacks is 3, so a preview can put the two numbers side by side without building a second set of parameters.

The supplied number is used as it stands and does not go through GetEffectiveStacks. That method works from the status effect state, and it takes no candidate count, so there is nothing to feed the number into. The caller is therefore supplying an effective count, and the parameter comment has to say so, otherwise someone will pass a raw one and get a misleading preview.

The guard matters more than the feature itself. If a hypothetical count reached a pass that holds the engine or the writable state, nodes could apply real damage from stacks that do not exist. I reject that combination with an ArgumentException when either of the two is non-null, and I reject a negative count with an ArgumentOutOfRangeException. Both checks run first in the constructor, before anything is read from the action state, and both need the System namespace imported.

When the action state has no status effect, the block that fills these fields is skipped. Supplying 4 there leaves stacks and liveStacks at 0. I prefer ignoring the number to throwing, because a preview may well walk over a mix of actions and should not have to sort them first. The debug text of the status effect context stays as it is; its comment says which field it leaves out, so that sentence has to mention liveStacks as well.

Tests should pin down the default path, where both counts equal the effective count, and the supplied path with 4 against a live 3. Zero deserves its own case, since it must not be mistaken for "nothing supplied". The remaining cases are -1, a supplied count together with only an engine, the same with only a writable state, and a supplied count on an action with no status effect.

@@ -3,8 +3,10 @@
  * played, status-effect context, world access and assets. The constructor reads each value once
  * from a read-only ActionState. World access comes in two forms. The engine and writable
  * WorldState may be null on read-only passes such as CollectDamage. The read-only WorldState view
- * is always needed, because the constructor reads from it.
+ * is always needed, because the constructor reads from it. On a read-only pass the caller may also
+ * supply a hypothetical status-effect stack count, for previews of an effect at other stacks.
  */
+using System;
 using FixedPointy;
 using LansaLix.Ares.SharedSOs;
 using LansaLix.Ares.WorldHandle;
@@ -22,6 +24,10 @@
 		{
 			public string statusEffectId = string.Empty;
 
+			/// <summary>
+			/// Stack count that nodes evaluate with: the live effective count, or the hypothetical
+			/// count that was supplied for a read-only pass.
+			/// </summary>
 			public int stacks = 0;
 
 			public int turnIndexAdded = 0;
@@ -39,8 +45,14 @@
 			public int contextInteger = 0;
 
 			/// <summary>
+			/// Effective stack count of the live status effect. Differs from stacks only when a
+			/// hypothetical count was supplied.
+			/// </summary>
+			public int liveStacks = 0;
+
+			/// <summary>
 			/// Debug form that joins the fields with dashes in declaration order and leaves out
-			/// contextInteger.
+			/// contextInteger and liveStacks.
 			/// </summary>
 			public override string ToString()
 			{
@@ -100,9 +112,24 @@
 		/// <summary>
 		/// actionState and setWorldStateRo are dereferenced, so they must not be null;
 		/// CollectDamage passes null for the engine and the writable state.
+		/// setStacksOverride is an effective stack count to evaluate the status effect with instead
+		/// of the live one. It is allowed only when the engine and the writable state are both null,
+		/// and it is ignored when the action state has no status effect.
 		/// </summary>
-		public ActionNodeMethodParameters(ActionState.IReadonly actionState, ActionData setActionData, WorldEngine setWorldEngine, WorldState setWorldState, WorldState.IReadonly setWorldStateRo, AssetLibrary setAssetLibrary)
+		public ActionNodeMethodParameters(ActionState.IReadonly actionState, ActionData setActionData, WorldEngine setWorldEngine, WorldState setWorldState, WorldState.IReadonly setWorldStateRo, AssetLibrary setAssetLibrary, int? setStacksOverride = null)
 		{
+			if (setStacksOverride.HasValue)
+			{
+				if (setStacksOverride.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(setStacksOverride), "The stack count must not be negative.");
+				}
+				// Hypothetical stacks must never lead to real changes in the world.
+				if (setWorldEngine != null || setWorldState != null)
+				{
+					throw new ArgumentException("A stack count may be supplied only on a read-only pass.", nameof(setStacksOverride));
+				}
+			}
 			casterEntityHandle = actionState.GetCasterEntHandle();
 			casterPositionPrevious = actionState.GetCasterUnitPositionPrevious();
 			casterPositionNew = actionState.GetCasterUnitPositionNew();
@@ -131,8 +158,10 @@
 			if (statusEffectState != null)
 			{
 				statusEffectParams.statusEffectId = statusEffectState.StatusDataId;
-				// Needs statusEffectData, which is assigned earlier in this constructor.
-				statusEffectParams.stacks = statusEffectState.GetEffectiveStacks(abilityDBRo, statusEffectData);
+				// Needs statusEffectData, which is assigned earlier in this constructor. Read even when
+				// a count is supplied, so that a preview can show both.
+				statusEffectParams.liveStacks = statusEffectState.GetEffectiveStacks(abilityDBRo, statusEffectData);
+				statusEffectParams.stacks = setStacksOverride ?? statusEffectParams.liveStacks;
 				statusEffectParams.turnIndexAdded = statusEffectState.TurnIndexAdded;
 				statusEffectParams.combatZoneWhereAddedHandle = statusEffectState.CombatZoneWhereAddedHandle;
 				statusEffectParams.instanceHandle = statusEffectState.InstanceHandle;
